A job list that a caller fills by adding to the collection it read, without assigning one, still reports as never set, so its jobs can be mistaken for no choice at all. Page and non-page lists holding jobs should report as set; untouched empty lists should not.

EverSetNonPageJobsToCopy returns only _everSetNonPageJobsToCopy, and its summary says it is true only after the NonPageJobsToCopy setter has run. The page counterpart returns _everSetPageJobsToCopy in the same way. The collection a read hands out is probably the stored one itself, so a caller can add jobs to it and never touch the setter. The parameter object then carries jobs while claiming that nobody chose any. Process in PublishEngine takes its jobs from both lists, so those jobs are real input, and any code that consults the flag gets a contradictory answer.

I let each property answer true when its flag is on or when its stored list holds a job. Turning the flag on during a read would be simpler, but it would destroy the distinction the comment describes: a caller that never assigns and merely reads an empty list must still get false. Watching the collection for additions would mean changing its type, which is far more than this needs. Both properties need the same test, so it goes into one small private helper, HasJobs. It goes through ToArray, which the engine already calls on these lists, and it accepts null because a list nobody has read or assigned may not exist yet.

Take a fresh instance where one page job is added to the list that was read. Today the page property gives false; with the new condition it gives true. Take another where an empty list is assigned: the flag is on, so the answer is true before and after. A fresh instance that is only read stays false.

One case deserves care: a job added through the read list and then removed again leaves the answer false, since nothing was assigned and nothing remains. I accept that, and the comments say the answer holds while the list has jobs. Tests should pin down untouched, read only, assigned empty, and added without assignment, for both lists, and that filling one list leaves the other's answer alone.

@@ -227,17 +227,29 @@
         {
             // Example: a caller that assigns an empty list gets true here and an empty
             // PageJobsToCopy. A caller that never assigns gets false and, after a read, also an
-            // empty list. Only this flag separates the two cases.
-            get { return _everSetPageJobsToCopy; }
-        }
-
-        /// <summary>
-        /// Works the same way for the non-page list: it is true only after the NonPageJobsToCopy
-        /// setter has run at least once.
+            // empty list. Only this flag separates the two cases. A caller that never assigns but
+            // adds jobs to the list it read has made a choice too, and gets true while that list
+            // holds any job.
+            get { return _everSetPageJobsToCopy || HasJobs(_pageJobsToCopy); }
+        }
+
+        /// <summary>
+        /// Works the same way for the non-page list: it is true once the NonPageJobsToCopy setter
+        /// has run, and also while the list holds jobs that were added to it without an
+        /// assignment.
         /// </summary>
         public bool EverSetNonPageJobsToCopy
         {
-            get { return _everSetNonPageJobsToCopy; }
+            get { return _everSetNonPageJobsToCopy || HasJobs(_nonPageJobsToCopy); }
+        }
+
+        /// <summary>
+        /// Tells whether a stored job list holds any job. A list that was neither read nor assigned
+        /// yet is null and counts as empty.
+        /// </summary>
+        private static bool HasJobs(PublishFileOperationJobInfoCollection jobs)
+        {
+            return jobs != null && jobs.ToArray().Length > 0;
         }
 
         /// <summary>
